The resource tests check only one side of the 4MB upload limit. A file one byte over is refused on the create page, but nothing checks that a file of exactly 4MB is still accepted. The upload endpoint, which answers with a download URL, is never tested with a large file at all. A server that counts the limit off by one, or applies it only on the create page, would pass today. The tests should pin the exact boundary on both upload routes, and the limit should be written down once.

The file drives the link and resource pages as an administrator. `ResourceCreateRefusesNoFileAndOver4MBAndListsAGoodFile` uploads `new byte[4 * 1024 * 1024 + 1]` to `/Resources/Create` and expects the message 上传的文件大小不能超过4MB. The comment beside it works out the numbers: 4,194,304 is the limit, and the file is 4,194,305 bytes. The good file in that test is two bytes long. `UploadAnswersTheDownloadUrlThatServesTheSameBytesUntilDeleted` sends a short UTF-8 string to `/Resources/Upload`.

That leaves a gap at the edge. The message says the size must not exceed 4MB, so a file of exactly 4,194,304 bytes should be accepted. Suppose the server compares with `>=` where it means `>`. It would refuse that file, and every current assertion would still hold, because the tests only see 4,194,305 bytes (refused) and 2 bytes or a short string (accepted). The `/Resources/Upload` route has no size case of any kind. If its limit were missing or different, nothing would notice.

I will state the limit once as a private constant, `MaxUpload = 4 * 1024 * 1024`. The existing over-limit case and the new boundary cases then all read from that one value. The existing call becomes `new byte[MaxUpload + 1]`, and its comment has to say that it is one byte over `MaxUpload` rather than repeat the arithmetic. The numbers in the comment, 4,194,304 and 4,194,305, stay true. I considered writing the literal again in each new test, but three copies of `4 * 1024 * 1024` could drift apart, and the constant makes the intent obvious.

For the create page I add a separate test rather than more lines in the existing one. It keeps the no-file and over-limit checks apart from the boundary check, and the test name can say exactly what it proves. It uploads `new byte[MaxUpload]` under a unique `.txt` name. It asserts that the page does not carry the size message and does contain the name. Then it cleans up by SQL, the same way the neighbouring test does, since it never visits the delete page.

For the upload route I add a test with two halves. First, `MaxUpload + 1` bytes. Under the present code nothing posts such a file there. With the new test, I expect the answer still to begin `{err:'`, since the existing comment describes the answer as that script-style object. I also expect it not to begin `{err:'',`, because an empty err means success. I am assuming the refusal comes back as a 2xx with a filled-in err, as the create page answers with its form. If the server instead answered with an error status, `Site.Read` would fail the test, and the assumption would need checking. Second, exactly `MaxUpload` bytes. That upload must succeed, and the download must return the same bytes.

A buffer of all zeros could hide truncation or padding in the download. To guard against that, I set its last byte to 1, so a response cut one byte short cannot compare equal. The name `limit.txt` only has to travel in the Content-Disposition. I do not check it on the download again, because the existing upload test already covers the file name.

Cleanup mirrors the existing upload test. It posts to `/Resources/Delete/` with the Id taken from the URL, then asserts that `Site.Sql` returns null for that Id. The refused upload should create no row, so there is nothing to delete for it. I do not assert that, because the refused file's name, big.txt, is not made unique, so a row found by that name could come from elsewhere. Existing checks are all kept: no assertion is loosened, and `Upload` keeps its signature and its fixed text/plain type.

As an example, take the create page with 4,194,304 bytes. Today nothing sends that size. With the new test, the page must list the file's unique name and carry no size message. For the upload route with 4,194,305 bytes, the answer might be `{err:'…',msg:''}`. The new asserts accept that, because it starts with `{err:'` and not with `{err:'',`. An answer of `{err:'',msg:'/Resources/12'}` would fail the second assert and reveal the missing limit.

@@ -14,6 +14,11 @@
 {
     public class LinksAndResourcesTests
     {
+        /// <summary>
+        /// The largest file, in bytes, that either resource upload route must accept.
+        /// </summary>
+        private const int MaxUpload = 4 * 1024 * 1024;
+
         /// <summary>
         /// The content type is fixed to text/plain whatever the bytes are, and the file name
         /// travels in the multipart part's Content-Disposition.
@@ -49,13 +54,26 @@
         {
             var site = Site.Admin();
             Assert.Contains("请指定要上传的文件", site.Post("/Resources/Create", "x", "1"));
-            // 4 * 1024 * 1024 is 4,194,304 bytes. The file is one byte over that limit, 4,194,305
+            // MaxUpload is 4,194,304 bytes. The file is one byte over that limit, 4,194,305
             // bytes, and must be refused.
-            Assert.Contains("上传的文件大小不能超过4MB", Upload(site, "/Resources/Create", new byte[4 * 1024 * 1024 + 1], "big.txt"));
+            Assert.Contains("上传的文件大小不能超过4MB", Upload(site, "/Resources/Create", new byte[MaxUpload + 1], "big.txt"));
             string name = Site.Unique("000") + ".txt";
             Assert.Contains(name, Upload(site, "/Resources/Create", new byte[] { 1, 2 }, name));
             // This cleanup goes straight to the table because the test never passes through the
             // resource delete page.
+            Site.Sql("delete from Resource where FileName = @p0", name);
+        }
+
+        [Fact]
+        public void ResourceCreateAcceptsAFileOfExactly4MB()
+        {
+            var site = Site.Admin();
+            // The message says the size must not exceed 4MB, so a file of exactly MaxUpload
+            // bytes sits on the limit and must be listed like any other good file.
+            string name = Site.Unique("000") + ".txt";
+            string page = Upload(site, "/Resources/Create", new byte[MaxUpload], name);
+            Assert.DoesNotContain("上传的文件大小不能超过4MB", page);
+            Assert.Contains(name, page);
             Site.Sql("delete from Resource where FileName = @p0", name);
         }
 
@@ -79,5 +97,25 @@
             // no row, so Sql returns null.
             Assert.Null(Site.Sql("select Id from Resource where Id = @p0", int.Parse(url.Substring("/Resources/".Length))));
         }
+
+        [Fact]
+        public void UploadRefusesOver4MBButServesAFileOfExactly4MB()
+        {
+            var site = Site.Admin();
+            // A refused upload still answers the script-style object, but with a non-empty err.
+            string refused = Upload(site, "/Resources/Upload", new byte[MaxUpload + 1], "big.txt");
+            Assert.StartsWith("{err:'", refused);
+            Assert.False(refused.StartsWith("{err:'',"), refused);
+            // The last byte is set so that a download cut short cannot match an all-zero file.
+            byte[] contents = new byte[MaxUpload];
+            contents[MaxUpload - 1] = 1;
+            string answer = Upload(site, "/Resources/Upload", contents, "limit.txt");
+            Assert.StartsWith("{err:'',msg:'/Resources/", answer);
+            string url = answer.Split('\'')[3];
+            var response = site.Send(new HttpRequestMessage(HttpMethod.Get, url));
+            Assert.Equal(contents, response.Content.ReadAsByteArrayAsync().Result);
+            site.Post("/Resources/Delete/" + url.Substring("/Resources/".Length));
+            Assert.Null(Site.Sql("select Id from Resource where Id = @p0", int.Parse(url.Substring("/Resources/".Length))));
+        }
     }
 }
